The tooltip shown while dragging over shell items can carry the wrong text. When the cursor moves onto a new item, the tooltip is not updated on entry, so it can still name the previous item and its action until a later drag-over arrives. Entering an item should describe that item straight away, just as dragging over it does.

The item name is also always forced to the end of the localized phrase. Translators should be able to write %1 wherever the name belongs in their language. Texts without %1 must read exactly as they do today.

The tooltip has one job: to say what happens if the user lets go now, and on which item. Two things in the present code work against that. DragOver computes the effect, takes the display text of the hovered item and passes both to SetToolTipDescription, but DragEnter computes its effect in the same manner and simply returns it. Separately, every message is built as the localized text followed by " %1", which fixes the word order for all languages.

The first gap matters because of how the class is driven. The drag manager compares the shell object it holds with the one in the event, creates a new DropTargetInfo for the event's item and returns the result of DragEnter; DragOver is a separate call. So the first event on a new item most likely goes through DragEnter alone. The description written for the previous item stays in the data object, because nothing in DragEnter replaces it.

Take a user dragging a file from a folder called Reports to one called Archive, where both give Move. Over Reports, DragOver writes a message with Reports as the name. On reaching Archive, DragEnter returns Move and writes nothing, so the tooltip can still say Reports while the drop would go to Archive. With the description also written on entry, the same event stores Archive before DragEnter returns. If a later DragOver yields the same effect on the same item, it writes the same content again.

I want DragEnter and DragOver to share one small step instead of copying the display text line into both. That line already handles a missing shell object by falling back to an empty string, and two copies could drift apart. The shared step takes the event arguments and the computed effect, so it has to run after the effect is known. In DragEnter that also places it after any COM target has answered, which is the order DragOver uses today.

An alternative would be to have the manager call DragOver right after DragEnter. I prefer not to, since a COM target would then receive an extra call just to refresh some text, and the responsibility for the tooltip would be split between two classes. The return values of both methods stay as computed; only the data object and the tooltip are affected on entry.

The second gap is in the message text. The shell replaces %1 with szInsert, which holds the hovered item's display text, so the placeholder can stand anywhere in the sentence. The code never uses that freedom. A localized text of "Move to" becomes "Move to %1" and reads well, but a German translator would want "Nach %1 verschieben". Today that text becomes "Nach %1 verschieben %1", which for Archive should come out as "Nach Archive verschieben Archive".

The fix is to ask whether the localized text already contains the placeholder. If it does, the text is used as it stands, so the German example gives "Nach Archive verschieben". If it does not, a space and %1 are appended, so "Move to" still yields "Move to %1", character for character. I would not switch to .NET format strings with {0}: that would put the name into szMessage itself and lose the separation between message and insert that the shell relies on. Nor would I demand %1 in every text, because existing translations would then silently lose the item name.

Copy, Move and Link all need the same treatment, so the rule belongs in one place that takes the string identifier, while the switch over effects remains the place that picks the identifier. Any other effect still falls to the default case and gets an empty string. An empty localized text still gives " %1", as it does now. The containment check assumes the localizer returns a string and not null, which is probably always so but is worth a glance.

There is one consequence on entry to keep in mind. Writing the description touches the data object, so a data object that refuses the write would now probably raise its error in DragEnter, where before it would surface at the first DragOver. I think that is acceptable, since the failure is the same one and only comes earlier. For a None effect the shared step goes through the same SetToolTipDescription call as DragOver, so entering an item that accepts nothing should be treated just as hovering over it is; I would confirm that the old text disappears there.

Tests should pin down both halves. For entry, a data object that records its writes should hold the new item's name after DragEnter alone, with no DragOver following, and the returned effect should match the computed one. For the message, each of the three effects should be tried with a text lacking %1, expecting the placeholder at the end, and with a text containing it in the middle, expecting exactly one placeholder in its original position. The comments that credit only DragOver with the description, or say that the message ends in %1, need to be brought in line as well.

@@ -4,8 +4,8 @@
  * DragEnter, DragOver and DragDrop then either forward to that COM target or, for storage items
  * without one, derive the effect from the dragged items' attributes and the pressed keys. When no
  * COM target was bound, DragDrop carries out the copy or move itself through a file operation, or
- * creates shortcuts. DragOver also writes a drop description into the data object for the drag
- * tooltip, and instances hold a COM target that Dispose releases.
+ * creates shortcuts. DragEnter and DragOver also write a drop description into the data object
+ * for the drag tooltip, and instances hold a COM target that Dispose releases.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,6 +22,10 @@
 namespace DevExpress.Dialogs.Core.DragDrop {
 	internal class DropTargetInfo : IDisposable {
 		static string dropDescriptionDataString = "DropDescription";
+		/// <summary>
+		/// Marks the place in a tooltip message where the shell puts the hovered item's name.
+		/// </summary>
+		const string targetNamePlaceholder = "%1";
 
 		readonly bool isDropTarget;
 		readonly bool allowMovedTo;
@@ -65,6 +69,9 @@
 				comDropTargetObject?.DragEnter(e.TargetInfo.TargetWindowHandle, e.DataObject, 
 					GetNativeKeyboardAndMouseModifiers(e), point, ConvertEffectsToUint(e.AllowedEffects))
 					?? ShellDragDropEffects.None);
+			// The data object may still hold the description of the previously hovered item, so it
+			// is replaced on entry and not only at the next DragOver.
+			UpdateToolTip(e, result);
 			return result;
 		}
 
@@ -77,9 +84,18 @@
 			var result = GetResultEffect(e, () => comDropTargetObject?.DragOver(
 					e.TargetInfo.TargetWindowHandle, e.DataObject, GetNativeKeyboardAndMouseModifiers(e),
 					point, ConvertEffectsToUint(e.AllowedEffects)) ?? ShellDragDropEffects.None);
-			var displayText = e.TargetInfo.ShellObject != null ? e.TargetInfo.ShellObject.DisplayText : string.Empty;
-			SetToolTipDescription(e.DataObject, result, displayText);
+			UpdateToolTip(e, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the given effect on the hovered item in the drag tooltip. Called once the
+		/// effect is known, so that the text and the effect returned to the caller agree.
+		/// </summary>
+		static void UpdateToolTip(ShellDragEventArgs e, ShellDragDropEffects effect) {
+			var targetObject = e.TargetInfo.ShellObject;
+			var displayText = targetObject != null ? targetObject.DisplayText : string.Empty;
+			SetToolTipDescription(e.DataObject, effect, displayText);
 		}
 
 		public ShellDragDropEffects DragDrop(ShellDragEventArgs e) {
@@ -224,8 +240,8 @@
 			if(effect == ShellDragDropEffects.None) {
 				res.szMessage = string.Empty;
 			} else {
-				// The message ends in %1, which the shell replaces with szInsert, here the hovered
-				// item's display text.
+				// The message contains %1, which the shell replaces with szInsert, here the hovered
+				// item's display text. Its position depends on the localized text.
 				res.szMessage = GetMessageStringFromEffect(effect);
 				res.szInsert = displayText;
 			}
@@ -235,14 +251,26 @@
 		static string GetMessageStringFromEffect(ShellDragDropEffects effect) {
 			switch(effect) {
 				case ShellDragDropEffects.Copy:
-					return DialogsLocalizer.GetString(DialogsStringId.DragDrop_CopyTooltip) + " %1";
+					return GetMessageWithTargetName(DialogsStringId.DragDrop_CopyTooltip);
 				case ShellDragDropEffects.Move:
-					return DialogsLocalizer.GetString(DialogsStringId.DragDrop_MoveTooltip) + " %1";
+					return GetMessageWithTargetName(DialogsStringId.DragDrop_MoveTooltip);
 				case ShellDragDropEffects.Link:
-					return DialogsLocalizer.GetString(DialogsStringId.DragDrop_LinkTooltip) + " %1";
+					return GetMessageWithTargetName(DialogsStringId.DragDrop_LinkTooltip);
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized text with a place for the hovered item's name. A text that already
+		/// contains the placeholder decides the word order itself; any other text gets the name
+		/// after it, separated by a space.
+		/// </summary>
+		static string GetMessageWithTargetName(DialogsStringId stringId) {
+			var message = DialogsLocalizer.GetString(stringId);
+			if(message.Contains(targetNamePlaceholder))
+				return message;
+			return message + " " + targetNamePlaceholder;
 		}
 
 		/// <summary>
